On the positive split axis, writing a minimum or maximum bound, on either the source or the converted side, leaves Value computed for the old range until the next device update. A script that rescales the axis and then reads Value gets a number that no longer fits the bounds.

Writing one of these four bounds should bring Value in line with the new range at once, for the lever position last evaluated. A Value that was set by other means must stay as it is, and so must Value before the first device update. NaN bounds are still ignored.

The positive split axis turns the upper half of a lever's travel into a number between CurrentMinimum and CurrentMaximum. The last step of UpdateState does this: it has a fraction of the usable travel and assigns Value as CurrentMinimum plus that fraction times the width of the range. The fraction is a local variable, so it is lost as soon as the method returns.

The bounds can change independently of that step. Each of the four internal setters, MaximumConverted, MaximumSource, MinimumConverted and MinimumSource, checks for NaN and then stores the number in its pair. None of them touches Value. So after a bound is written, Value still belongs to the old range, and it stays that way until UpdateState runs again. I know that AxisGroup calls UpdateState on this axis, but a script that writes a bound and reads Value in its next statement should not depend on when that happens.

An example shows the gap. Take CurrentMinimum 0, CurrentMaximum 100 and a fraction of 0.5, so UpdateState leaves Value at 50. Now MaximumConverted is set to 200, assuming the converted side is the one in effect. Under the present lines Value still reads 50, which is a quarter of the new range although the lever sits at half. The next UpdateState at the same lever position produces 100. With the new code the setter itself moves Value to 100, so the later UpdateState finds nothing to correct.

The missing piece is the fraction, so I keep it. A nullable field, m_LastDeflection, holds the result of the last evaluation, and null means that no device value has been evaluated yet. That distinction matters, because bounds are probably also written while an axis is being configured, before any controller has reported. Using 0 as the starting value would push Value to the minimum in that situation, and nobody asked for that.

The obvious alternative is to call UpdateState from the setters. It takes a DeviceState, which a setter does not have, and it would evaluate the device again, with whatever dead zone and saturation apply at that moment. A bound write should rescale the position that is already known and not take a new reading. Repeating only the linear mapping is the smaller and more predictable step.

Another option is to derive the fraction backwards from the current Value and the old bounds. That breaks down when the two bounds are equal, because the width is then zero, and it would rescale any number that happens to be in Value. Storing the fraction avoids both problems and introduces no rounding of its own.

The second question is who owns Value. Its public setter accepts a number directly, and the comment on it says that such a number lasts until UpdateState next runs. If a script sets Value to 80 and then raises the maximum from 100 to 200, replacing the 80 with a number derived from the lever would be a surprise. So the bound write must only move a Value that still comes from the device.

I decide that by comparison and not by clearing the stored fraction in the public setter, because the base class can probably receive values along other paths, such as a connected variable. After each mapping I read Value back through ISupportsValueAsDoubleInternal and keep it in m_LastMappedValue. If the current number still equals it, the device is taken as the source. Reading back, and not storing the computed number, also holds up if the base adjusts what it is given. The one ambiguous case is a number written by hand that is exactly equal to the mapped one, and there following the lever is harmless.

The comparison has to take place before the bound is stored. The pair or the base may react to a new bound, for instance by limiting Value to the range, and a check made afterwards would mistake that reaction for a foreign write. ChangeBound therefore asks first, assigns the bound second and maps third. If the assignment throws, the exception reaches the caller as it does now, and no mapping takes place.

All four setters need the same sequence, so they pass the number and a small assignment lambda to ChangeBound. The NaN test moves there too, and it still returns before anything is stored, which means a NaN bound changes neither the pair nor Value. The getters stay as they are. The mapping formula moves unchanged into ApplyDeflection, which UpdateState and ChangeBound both use, so the two paths cannot drift apart.

Infinite bounds deserve a thought, because the setters only filter NaN. With an infinite maximum and a fraction of 0, the formula multiplies zero by infinity and yields NaN. That is already the result of the next UpdateState today, and it now appears as soon as the bound is written. I leave the rule itself alone, but I compare with Equals and not with the equality operator, because Equals treats two NaN values as equal. A finite bound written afterwards is then able to bring Value back immediately.

A script that changes both bounds does so in two writes, and Value follows each of them. Going from 0 to 100 over to 100 to 200 at half travel, with the minimum written first, gives 100 in between and 150 at the end. If Value is connected to a variable, the intermediate number is probably passed on as well. An UpdateState falling between the two writes produces the same intermediate number today, so this is no new kind of result, though it now occurs every time. Batching the writes would need something new in the public interface, and I do not want that here.

Some limits are intentional. When the side that is written is not the one in effect, CurrentMinimum and CurrentMaximum presumably stay put, and the mapping assigns the same number again, just as UpdateState does for a lever that has not moved. A change made directly on the Minimum or Maximum pair, past these four properties, still waits for the next UpdateState. The two new fields are working state only, and I add no serialization entry for them, so a restored axis simply begins with no known deflection.

A test should pin down the half-travel case: after an update with bounds 0 and 100, setting the maximum to 200 gives 100 without a further update, and a later update at the same position gives 100 again. It should repeat this for the minimum, where raising it from 0 to 50 moves Value from 50 to 75. It should also show that a Value of 80 written by hand survives a bound change, that NaN leaves both the bound and Value alone, and that writing bounds before any update does not touch Value. I also want to check how the base raises change notifications for Value, because a bound write can now trigger one.

@@ -3,7 +3,8 @@
  * value of the owning AxisGroup, keeps only the part above Int16.MaxValue, removes the group's
  * dead zone and saturation zone, and maps the remainder linearly onto the range between
  * CurrentMinimum and CurrentMaximum. The minimum and maximum bounds are source/converted pairs
- * reached through the internal interface, whose setters ignore NaN. Every COM-visible member
+ * reached through the internal interface, whose setters ignore NaN and, as long as Value still
+ * comes from the device, map the last deflection onto the new range. Every COM-visible member
  * follows one pattern: reroute through m_STAInvoker when required, otherwise run under an
  * AutomationFlag, throw a COMException if the object is invalid, and delegate to an internal
  * interface. Serialization adds only a version entry to the base state.
@@ -36,6 +37,20 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Share of the usable travel, from 0 to 1, found by the last UpdateState; null as long as
+        /// no device value has been evaluated. It is working state only and is not serialized, so a
+        /// restored axis starts without a deflection.
+        /// </summary>
+        private double? m_LastDeflection;
+
+        /// <summary>
+        /// Value as it read back right after m_LastDeflection was mapped onto the bounds. If Value
+        /// differs from it later, something other than the device has written Value since. Only
+        /// meaningful while m_LastDeflection is set.
+        /// </summary>
+        private double m_LastMappedValue;
+
         #region [IViSteeringControllerPositiveSplitAxis] Implementation
 
         /// <summary>
@@ -494,6 +509,8 @@
         /// <summary>
         /// Value goes through ISupportsValueAsDoubleInternal; UpdateState also assigns Value, so a
         /// value set here is replaced whenever UpdateState next runs with a non-null AxisGroup.
+        /// Writing one of the four bounds moves Value to the new range at once, but only while Value
+        /// still comes from the device; a value set here is left alone by such a write.
         /// </summary>
         double IViSteeringControllerPositiveSplitAxis.Value
         {
@@ -664,13 +681,7 @@
         double ISteeringControllerPositiveSplitAxisInternal.MaximumConverted
         {
             get { return Maximum.ConvertedValue; }
-            set
-            {
-                if (!double.IsNaN(value))
-                {
-                    Maximum.ConvertedValue = value;
-                }
-            }
+            set { ChangeBound(value, v => Maximum.ConvertedValue = v); }
         }
 
         /// <summary>
@@ -679,13 +690,7 @@
         double ISteeringControllerPositiveSplitAxisInternal.MaximumSource
         {
             get { return Maximum.SourceValue; }
-            set
-            {
-                if (!double.IsNaN(value))
-                {
-                    Maximum.SourceValue = value;
-                }
-            }
+            set { ChangeBound(value, v => Maximum.SourceValue = v); }
         }
 
         /// <summary>
@@ -694,13 +699,7 @@
         double ISteeringControllerPositiveSplitAxisInternal.MinimumConverted
         {
             get { return Minimum.ConvertedValue; }
-            set
-            {
-                if (!double.IsNaN(value))
-                {
-                    Minimum.ConvertedValue = value;
-                }
-            }
+            set { ChangeBound(value, v => Minimum.ConvertedValue = v); }
         }
 
         /// <summary>
@@ -709,13 +708,7 @@
         double ISteeringControllerPositiveSplitAxisInternal.MinimumSource
         {
             get { return Minimum.SourceValue; }
-            set
-            {
-                if (!double.IsNaN(value))
-                {
-                    Minimum.SourceValue = value;
-                }
-            }
+            set { ChangeBound(value, v => Minimum.SourceValue = v); }
         }
 
         /// <summary>
@@ -770,9 +763,62 @@
             // as a switch: 1 once the raw value passes the midpoint by more than the dead range,
             // otherwise 0.
             var fraction = normalizationZone > 0d ? splitValue / normalizationZone : deviceValue - Int16.MaxValue > deadRange ? 1d : 0d;
-            // Linear map onto the current bounds: with CurrentMinimum 0 and CurrentMaximum 100 the
-            // example yields about 50.1, and fraction 0 or 1 gives exactly the minimum or maximum.
-            Value = CurrentMinimum + (fraction * (CurrentMaximum - CurrentMinimum));
+            // The fraction does not depend on the bounds, so it is kept and can be mapped again when
+            // one of them changes.
+            ApplyDeflection(fraction);
+        }
+
+        /// <summary>
+        /// Common path of the four bound setters. A NaN value is dropped without error. Any other
+        /// value is stored, and a Value that still comes from the device is then mapped onto the
+        /// new range without waiting for the next UpdateState.
+        /// </summary>
+        /// <param name="value">The new value of the bound.</param>
+        /// <param name="assignBound">Stores the value in the minimum or maximum pair.</param>
+        private void ChangeBound(double value, Action<double> assignBound)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Asked before the assignment: should the new bound itself cause Value to be adjusted,
+            // that must not be mistaken for a value written by someone else.
+            var followsDevice = IsValueFromDevice();
+
+            assignBound(value);
+
+            if (followsDevice)
+            {
+                ApplyDeflection(m_LastDeflection.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if a deflection is known and Value has not been changed since it was mapped.
+        /// </summary>
+        private bool IsValueFromDevice()
+        {
+            // Equals also matches NaN with NaN, so an axis whose Value became NaN through an
+            // infinite bound recovers as soon as a finite bound is written.
+            return m_LastDeflection.HasValue &&
+                ((ISupportsValueAsDoubleInternal)this).Value.Equals(m_LastMappedValue);
+        }
+
+        /// <summary>
+        /// Maps a deflection onto the current bounds, assigns the result to Value and remembers
+        /// both for a later change of the bounds.
+        /// </summary>
+        /// <param name="deflection">The share of the usable travel, from 0 to 1.</param>
+        private void ApplyDeflection(double deflection)
+        {
+            // Linear map onto the current bounds: with CurrentMinimum 0 and CurrentMaximum 100 a
+            // deflection of 0.501 yields 50.1, and 0 or 1 gives the minimum or maximum.
+            Value = CurrentMinimum + (deflection * (CurrentMaximum - CurrentMinimum));
+
+            m_LastDeflection = deflection;
+            // Read back instead of storing the computed number, in case the base adjusts it.
+            m_LastMappedValue = ((ISupportsValueAsDoubleInternal)this).Value;
         }
         #endregion
     }
